The capture device entity spells out the same small rules several times. The text for an empty settings list is repeated as a bare literal in both snapshot defaults and in both directions of the cloud exchange. Storing a capture resolution asks whether it is auto separately for width and for height. If one copy is changed and another forgotten, the defaults and the sync fallbacks drift apart, or half a resolution is stored. Please have each rule stated once and simplify the resolution conversions. Stored values, synced values and public members must stay exactly as they are.

The entity holds two settings strings, SettingsSnapshotJson and LastUsedSettingsJson, and both start out as the literal "[]". The same literal turns up again where the DTO is built, as the fallback for a null snapshot, and once more where a DTO is applied to the entity. These four spots all mean one thing, an empty settings list, but nothing in the code ties them together. Someone who alters the fallback in one direction has no hint that the other direction and the defaults have to follow.

The resolution pair has a similar problem on a smaller scale. SetCaptureResolution evaluates resolution.IsAuto twice, once to choose the width and once to choose the height, although it is a single decision: either the pair is 0 × 0 or it is the real size. ToCaptureResolution takes a local variable, a blank line and a three-line return to say that a rebuilt resolution is used unless it reports IsAuto. Neither is wrong; both are wordier than the rule they carry, and the doubled condition in the setter leaves room for the two halves to disagree after a careless change.

For the settings text I want a private constant, EmptySettingsJson, placed right beside the two properties it initialises, and used by both defaults and both fallbacks. Private is enough because every use is inside this class, and a constant is not a property, so it should add nothing to what gets persisted; a mapper that also picked up constants would be very unusual. I considered moving the null handling into the SettingsSnapshotJson setter, which would remove the two fallbacks altogether. That would change what a caller reads back after assigning null, and it would replace an auto-property on a persisted entity with a backing field, which is more than a tidy-up should do.

For the setter, a tuple assignment with one conditional expresses the choice once: (0, 0) for auto, otherwise the width and height together. For the getter, a property pattern on the freshly built value lets the method be a single expression: if IsAuto is false the value itself comes back, otherwise CaptureResolution.Auto. It is tempting to go further and share one helper that maps any auto resolution to CaptureResolution.Auto, then have the setter copy its Width and Height. That would only be right if CaptureResolution.Auto itself carries 0 and 0. It probably does, but the stored pair should not come to depend on it, so the explicit zeros stay in the setter.

Two inputs show that nothing moves. With a 1920 × 1080 resolution that is not auto, the present setter picks resolution.Width and resolution.Height in two separate conditionals and stores 1920 and 1080; the new one picks the pair (1920, 1080) and stores the same numbers. With CaptureResolution.Auto, the present code yields 0 twice, and the new code yields (0, 0). Reading that pair back gives CaptureResolution.Auto in both versions, provided a 0 × 0 value reports IsAuto, as the comment above the getter says.

The settings side is just as plain. Applying a DTO whose SettingsSnapshotJson is null leaves the entity with "[]" today and still does afterwards, because the constant holds the same two characters. A snapshot that is an empty string is not null, so it passes through untouched in both versions. The null-coalescing operators themselves stay where they are; only the right-hand side gains a name.

Callers need no changes. The capture service reads and stores the resolution through these two methods and assigns both JSON properties directly, while the sync service builds the DTO from an existing entity and applies incoming items to a new one. All signatures, property names and types remain, and width is still assigned before height. The comments above the getter and the setter describe behaviour that still holds, so they can stay word for word.

Tests should pin the values rather than the shape of the code. A new entity should have "[]" in both settings properties. A null snapshot should come out as "[]" from GetDtoModel and from UpdateParameters, while a non-empty snapshot should survive both. For resolutions, a fixed size should round-trip unchanged, and auto should store 0 and 0 and read back as auto. One more case is worth adding if the type permits it: a resolution that reports IsAuto while having a non-zero width or height must still store zeros in both fields. Whether such a value can exist has to be checked against the definition of CaptureResolution.

@@ -22,8 +22,13 @@
     public int PreviewBrightness { get; set; }
     public bool IsResultMirror { get; set; } = false;
     public DateTime LastUsedAtUtc { get; set; }
-    public string SettingsSnapshotJson { get; set; } = "[]"; // Последний набор устройства
-    public string LastUsedSettingsJson { get; set; } = "[]"; // Последний активный набор устройства
+    /// <summary>
+    /// Empty settings list: the default of both snapshots below and the replacement for a null
+    /// snapshot in the cloud exchange.
+    /// </summary>
+    private const string EmptySettingsJson = "[]";
+    public string SettingsSnapshotJson { get; set; } = EmptySettingsJson; // Последний набор устройства
+    public string LastUsedSettingsJson { get; set; } = EmptySettingsJson; // Последний активный набор устройства
     /// <summary>
     /// Цифровой зум: актуальный уровень [1.0 ... 3.0]; 1.0 — нет зума вообще.
     /// </summary>
@@ -75,25 +80,18 @@
     /// A stored (0, 0) pair marks auto; when the rebuilt resolution reports IsAuto,
     /// CaptureResolution.Auto is returned in its place.
     /// </summary>
-    public CaptureResolution ToCaptureResolution()
-    {
-        var resolution = new CaptureResolution(
-            CaptureResolutionWidth,
-            CaptureResolutionHeight);
-
-        return resolution.IsAuto
-            ? CaptureResolution.Auto
-            : resolution;
-    }
+    public CaptureResolution ToCaptureResolution() =>
+        new CaptureResolution(CaptureResolutionWidth, CaptureResolutionHeight) is { IsAuto: false } resolution
+            ? resolution
+            : CaptureResolution.Auto;
     /// <summary>
     /// Auto is flattened to 0 × 0 so that ToCaptureResolution recognizes it; any other resolution
     /// keeps its width and height.
     /// </summary>
-    public void SetCaptureResolution(CaptureResolution resolution)
-    {
-        CaptureResolutionWidth = resolution.IsAuto ? 0 : resolution.Width;
-        CaptureResolutionHeight = resolution.IsAuto ? 0 : resolution.Height;
-    }
+    public void SetCaptureResolution(CaptureResolution resolution) =>
+        (CaptureResolutionWidth, CaptureResolutionHeight) = resolution.IsAuto
+            ? (0, 0)
+            : (resolution.Width, resolution.Height);
     public CaptureDeviceInfo CapturedDeviceInfo { get; set; }
     /// <summary>
     /// Zoom, resolution, LiveViewQuality, the LastUsed fields and RotationSetManually are not sent.
@@ -107,7 +105,7 @@
         PreviewMirror = PreviewMirror,
         PreviewBrightness = PreviewBrightness,
         IsResultMirror = IsResultMirror,
-        SettingsSnapshotJson = SettingsSnapshotJson ?? "[]",
+        SettingsSnapshotJson = SettingsSnapshotJson ?? EmptySettingsJson,
         CapturedDeviceInfo = CapturedDeviceInfo,
     };
     /// <summary>
@@ -121,7 +119,7 @@
         PreviewMirror = dto.PreviewMirror;
         PreviewBrightness = dto.PreviewBrightness;
         IsResultMirror = dto.IsResultMirror;
-        SettingsSnapshotJson = dto.SettingsSnapshotJson ?? "[]";
+        SettingsSnapshotJson = dto.SettingsSnapshotJson ?? EmptySettingsJson;
         CapturedDeviceInfo = dto.CapturedDeviceInfo;
     }
 }
